There is no direct way to list the drivers of one depot. A caller has to write the filter text by hand, escape the values itself, and then gets the rows in whatever order the database returns them, so a depot list can shuffle between two reads.

We want a ready lookup by online code and depot. It should sort by name unless the caller asks for code order or most recently updated first, and always give a repeatable order. It should optionally return only drivers updated at or after a given moment. Existing lookups must behave as they do now.

The only list read on this class is SelectList, which takes an optional piece of WHERE text. When that text is null or empty the whole table comes back, and otherwise the text is glued on after " WHERE " exactly as given. The comment beside it says that escaping is the caller's business. The header adds that both Select overloads do their own escaping but hand back just the first row or null, so neither of them can serve a depot list.

So anyone who wants the drivers of a depot has to know the column names, remember sql.Esc on each value and build the condition themselves. That knowledge belongs in the class that maps the table, where the Select overloads already keep theirs. The need is small, but it rests squarely on this class's job, and a screen or a device sync working depot by depot is probably the typical reader.

The second gap is order. Nothing after the WHERE text adds an ORDER BY, so the database is free to return the rows in any sequence. For a lookup that returns one row by its key this hardly matters. For a list that a person reads, or that a program compares with its previous copy, it does, because the same data can come back arranged differently.

I could tell callers to append ORDER BY to the where argument, since the text goes in unchanged and the resulting SQL would be valid. That is a trick rather than an option. It fails as soon as somebody wants ordering without a filter, because the text would then follow " WHERE " directly. It also leaves every caller to choose a tie-breaker alone, and most would not think of one.

Giving the public SelectList a third optional parameter is the other obvious route. I prefer to leave its signature alone: callers already compiled against it keep working, and no second raw SQL fragment appears on the public surface. Instead the reading body moves into a private overload that takes an orderBy text, and the public method forwards to it with null. With null the ORDER BY branch is skipped, so the query text for existing callers comes out the same as today.

The new method is SelectByDepot, and it asks for the online code as well as the depot. The comment at the top of the class says that OnlineCode, CompLetter and DriverCode are the properties whose first SqlName flag is true, which probably marks the key. A depot name on its own could therefore occur under two online codes, and filtering on depot alone would quietly mix their drivers. Making the online code a required argument removes that mistake.

The choice of order is a small enum, EDepotOrder, rather than a string. It offers Name, Code and LastUpdate, and GetDepotOrderBy turns each into fixed column text, so nothing a caller passes ends up in the ORDER BY. Name is the default because a list of people is most naturally read that way. A value outside the enum, which a cast can produce, raises ArgumentOutOfRangeException before any query is run, instead of silently falling back to some order.

Every order ends with comp_letter and driver_code. Two drivers called J Smith in the same depot would otherwise still be free to swap places, and so would rows stamped in the same second when sorting by update. Since the online code is fixed by the filter, those two columns should settle every tie, provided the three flagged columns really are unique together in the table. I should check that against the schema, though the three-column lookup described in the comment suggests it.

The restriction by update time is a nullable DateTime that defaults to null, so leaving it out adds no condition at all. When it is present I compare with >=, not >. A caller that remembers the moment of its last read and passes it back may then see a row twice, but it does not miss one written in that same second. Seeing a driver again is harmless; missing one leaves stale data on the other side.

The date has to become text on its way through sql.Esc. I format it as yyyy-MM-dd HH:mm:ss with CultureInfo.InvariantCulture, which is why System.Globalization comes in. Without the invariant culture, a machine set to a culture with another calendar or time separator could produce a string the database misreads. Fractions of a second are dropped, which moves the bound slightly earlier, and that is again the safe side. No time zone conversion takes place, so the parameter comment says the value must be on the same clock as the column.

Take online code AB1 and depot North. Today a caller passes online_code = 'AB1' AND depot = 'North' as where, and the query stops right after that condition, with the order left open. Calling SelectByDepot with the same two values produces the same condition, assuming sql.Esc wraps its value in single quotes, followed by ORDER BY name, comp_letter, driver_code. Two drivers named J Smith with comp letter A and codes 12 and 15 then come back with 12 first, every time.

Now take the same depot with EDepotOrder.LastUpdate and a moment of 5 March 2024, 14:07:09.600. The condition gains AND last_update >= '2024-03-05 14:07:09' and the query ends in ORDER BY last_update DESC, comp_letter, driver_code. A row stamped 14:07:09 is included and one stamped 14:07:08 is not. Under the present lines that query is possible only if the caller writes the date text and the sort by hand.

A depot without drivers gives an empty list, not null, because the list is created before anything is read. A null depot goes to sql.Esc just as a null key would, and I add no special meaning for drivers that have no depot; how Esc renders null still has to be checked before anyone relies on it. The comment on LastUpdate names SelectList as the only source of a filled value, so it has to mention the new method too, along with its use as a filter and sort column.

Tests should capture the text handed to sql.Exec through a fake ISql. They should pin that SelectList with no argument, with an empty string and with a condition never carries an ORDER BY, that each EDepotOrder value yields its exact column list, and that an undefined value throws before Exec is reached. One more case should pass a moment with a fraction of a second under a non-Gregorian current culture and expect the plain truncated text, and another should omit the moment and find no last_update condition.

@@ -4,10 +4,12 @@
  * its properties to build the UPDATE and INSERT text. SelectList writes its own SELECT with a
  * fixed column list and passes each row, by position, to the private constructor. Both Select
  * overloads build a WHERE clause with sql.Esc and return the first row SelectList finds, or null.
- * Update and Insert return the SQL text they ran.
+ * SelectByDepot lists the drivers of one depot in a repeatable order, optionally only those
+ * updated since a given moment. Update and Insert return the SQL text they ran.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
 
@@ -16,6 +18,26 @@
     [SqlName("driver", false, true, false, false, false)]
     public class Driver
     {
+        /// <summary>
+        /// The row orders SelectByDepot offers. Each one falls back on comp_letter and driver_code,
+        /// so drivers that tie on the first column still come back in the same order every time.
+        /// </summary>
+        public enum EDepotOrder
+        {
+            /// <summary>
+            /// By driver name.
+            /// </summary>
+            Name,
+            /// <summary>
+            /// By comp_letter, then driver_code.
+            /// </summary>
+            Code,
+            /// <summary>
+            /// Most recently updated first.
+            /// </summary>
+            LastUpdate
+        }
+
         /// <summary>
         /// OnlineCode, CompLetter and DriverCode are the only properties whose first SqlName flag
         /// is true, and they are the three columns the three-argument Select filters on.
@@ -40,7 +62,8 @@
         /// <summary>
         /// LastUpdate is the only property here with the fourth SqlName flag set, and the public
         /// constructor takes no value for it, so it stays default(DateTime) unless the object came
-        /// from SelectList.
+        /// from SelectList or SelectByDepot. SelectByDepot can also filter and sort on this
+        /// column.
         /// </summary>
         [SqlName("last_update", false, true, false, true, false)]
         public DateTime LastUpdate { get; private set; }
@@ -233,6 +256,64 @@
         /// Table: driver
         /// </summary>
         public static List<Driver> SelectList(ISql sql, string where = null)
+        {
+            return SelectList(sql, where, null);
+        }
+
+        /// <summary>
+        /// Table: driver. Lists the drivers of one depot within one online code; the list is empty
+        /// when there are none.
+        /// </summary>
+        /// <param name="order">The row order, by name unless told otherwise.</param>
+        /// <param name="updatedSince">
+        /// When given, only drivers whose last_update is at or after this moment are returned. It is
+        /// compared to the second and must be on the same clock as the column.
+        /// </param>
+        public static List<Driver> SelectByDepot(
+            ISql sql,
+            string onlineCode,
+            string depot,
+            EDepotOrder order = EDepotOrder.Name,
+            DateTime? updatedSince = null)
+        {
+            string orderBy = GetDepotOrderBy(order);
+            string where =
+    "online_code = " + sql.Esc(onlineCode) + " AND " +
+    "depot = " + sql.Esc(depot);
+            if (updatedSince.HasValue)
+            {
+                // The invariant culture keeps the text readable for the database whatever the
+                // regional settings of the machine are.
+                string since = updatedSince.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                where += " AND last_update >= " + sql.Esc(since);
+            }
+
+            return SelectList(sql, where, orderBy);
+        }
+
+        /// <summary>
+        /// Gives the ORDER BY columns for a depot list.
+        /// </summary>
+        private static string GetDepotOrderBy(EDepotOrder order)
+        {
+            switch (order)
+            {
+                case EDepotOrder.Name:
+                    return "name, comp_letter, driver_code";
+                case EDepotOrder.Code:
+                    return "comp_letter, driver_code";
+                case EDepotOrder.LastUpdate:
+                    return "last_update DESC, comp_letter, driver_code";
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
+        /// <summary>
+        /// Runs the SELECT for SelectList and SelectByDepot; a null orderBy leaves the row order to
+        /// the database.
+        /// </summary>
+        private static List<Driver> SelectList(ISql sql, string where, string orderBy)
         {
             List<Driver> list = new List<Driver>();
             // These columns are read back by ordinal, so adding or reordering one means changing
@@ -263,6 +344,11 @@
             {
                 query += " WHERE " + where;
             }
+            // Only the fixed texts of GetDepotOrderBy arrive here, never text from a caller.
+            if (!string.IsNullOrEmpty(orderBy))
+            {
+                query += " ORDER BY " + orderBy;
+            }
 
             int i = 0;
             // The using block disposes the reader even if a conversion throws partway through a
